The shared base of the solution formulas knows how employer's NIC, the tapered personal allowance and corporation tax are worked out, but each rule is welded to one figure: the salaries already paid, the inside of the income tax sum, the page's unchanged profit. A route that pays a new salary or leaves a different profit cannot put its own amount through the same rule and has to restate it. We want each rule usable by every route on any amount, stated once, with every figure the existing methods return today staying exactly the same.

The base class is where the solution routes should find the tax rules they have in common, yet three of those rules can only answer a single question each. LENW1 works out employer's NIC, but only on SalaryAlreadyPaid. CTIDN2 works out corporation tax, but only on Page.PCTCT. The personal allowance taper exists only as a local variable inside CalculationOfIncomeTax. The knowledge is shared in name; in practice a route can reuse it only when its figure happens to be the one already wired in.

That matters because the routes exist to change those figures. A bonus adds to what the company pays a director and lowers the profit left to charge. The bonus formulas in two of the engines take CTIDN2 away from a corporation tax figure of their own, CT2, when they compute an effective rate. CT2 probably applies the same three bands to a reduced profit, which means the bands are probably written out more than once. I have not confirmed that, and the routes can move over separately once the base offers something to move to.

CalculationOfIncomeTax already has the right shape: it takes an income and a number of digits and does not care where the income came from. The interest routes call it with different sums of salary, other income and a share of the distribution. I want the other rules to look like that. So EmployersNICOn takes a salary, PersonalAllowanceOn takes an income and CorporationTaxOn takes a profit, and the old parameterless methods become the callers that supply the figure already on the page.

I considered giving LENW1 and CTIDN2 an optional parameter instead. That would leave method names that say nothing about the general rule, and it would turn LENW1, which is a total over all directors, into something that sometimes means one salary. I also considered passing a Director to the NIC rule, but a director carries only the salary already paid, so a proposed salary would still have nowhere to go. A plain amount is the most useful input.

The NIC rule needs care over rounding. Today each director's charge is rounded to whole pounds before it joins the total, and that has to survive. Suppose ERSlower is 7,500, ERSrate is 0.10 and two directors each have 8,003. Each is 503 over the threshold, which gives 50.3 and rounds to 50, so LENW1 returns 100. Summing first would give 100.6 and a total of 101. With the rule in EmployersNICOn, the loop adds 50 twice and still returns 100. I put the per-director rounding in LENW1's comment, because it is now the one thing about that total a reader could not guess.

The threshold comparison also stays as it is in effect. The present condition charges only when the salary is strictly above ERSlower; the new method returns zero when the salary is at or below it. A salary exactly on the threshold therefore costs nothing in both, and the loop no longer needs its own condition.

The allowance has three branches now: the full ITPA below AllAdd, a reduced one while half the excess is less than ITPA, and zero after that. The last two are one formula with a floor at zero, so PersonalAllowanceOn keeps the first test and uses Math.Max for the rest. With ITPA at 10,000 and AllAdd at 100,000, an income of exactly 100,000 takes the taper branch and loses nothing, giving 10,000. At 120,000 half the excess equals ITPA, the present code falls to its else branch and gives zero, and the floor gives zero as well.

The three band amounts in CalculationOfIncomeTax also share a pattern: the part of the taxable amount between two limits, times a rate, rounded. I would express that once in TaxInBand, which can be private and static since it needs nothing from the page. The basic band starts at zero and the additional band has no ceiling, so positive infinity serves as its upper limit; Math.Min against it simply returns the taxable amount. Rounding each band separately is preserved, because it happens inside the helper and not on the sum.

A full example ties this together. Take the allowance figures above, ITHighBand 35,000, ITAddBand 150,000 and rates of 0.20, 0.40 and 0.45, with an income of 110,000. The present lines leave an allowance of 5,000 and a taxable 105,000, so 35,000 is taxed at 7,000 and 70,000 at 28,000, with nothing in the top band, for 35,000 in all. The new lines get the same allowance from PersonalAllowanceOn and the same 7,000, 28,000 and zero from the three bands. The early return for income of zero or less stays ahead of all this.

For corporation tax, the comparisons move across unchanged: at or above CTProfitBig the full rate applies, strictly below CTProfitSmall the small rate does, and between them the full rate is reduced by CTMargFrac of the distance to CTProfitBig. With limits of 300,000 and 1,500,000, rates of 0.24 and 0.20 and a fraction of 0.01, a page profit of 500,000 gives 120,000 less 10,000, so 110,000, before and after. What is new is that a route leaving 250,000 can ask CorporationTaxOn for that amount and get 50,000, where CTIDN2 can only ever answer for the page's profit.

A negative profit deserves a decision. It falls below CTProfitSmall today, so a loss of 10,000 at 0.20 yields minus 2,000. One could argue for a floor at zero, but the routes net CTIDN2 off their own corporation tax, and flooring only the baseline could unbalance that comparison if their own figures go negative too. So I keep the result and say so in the comment on CorporationTaxOn, since a caller passing its own profit is more likely to meet the case.

The other risk is numeric type. The new parameters are doubles, and the surrounding arithmetic is written in doubles, so the page and director figures are probably doubles already. If any were single precision, widening them before the multiplication could in principle tip a result sitting on a rounding boundary. That is worth a quick check of the property types. I also keep every existing method name, signature and access level, so the derived formulas compile against what they use now. The new rules are protected, which is enough for the routes and no wider.

Tests should pin the edges more than the middle: a salary on ERSlower and just above it, two directors whose separate rounding differs from rounding the sum, incomes at AllAdd and at the point where the allowance runs out, taxable amounts on ITHighBand and ITAddBand, and profits on both corporation tax limits plus one loss. The most valuable assertion is agreement: LENW1 equals the sum of the single-salary charges, and CTIDN2 equals the corporation tax rule applied to Page.PCTCT. The class is abstract and the rules are protected, so a small derived formula class in the test project is needed to reach them.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Shared base of every engine's solution formulas. It fills the opening lines of a solution
     /// (profit before the directors' salaries, the salaries, the employer's NIC already paid on
-    /// them and the existing profit chargeable to corporation tax) and holds the income tax,
-    /// corporation tax and saving helpers the routes share.
+    /// them and the existing profit chargeable to corporation tax) and holds the employer's NIC,
+    /// income tax, corporation tax and saving helpers the routes share. Each tax rule takes the
+    /// figure it is charged on, so a route can put its own amounts through it.
     /// </summary>
     internal abstract class BaseSolutionFomulas
     {
@@ -63,49 +64,68 @@
         }
 
         /// <summary>
-        /// Employer's NIC already paid on those salaries: the rate on each salary above the lower
-        /// earnings threshold, in whole pounds.
+        /// Employer's NIC already paid on those salaries. Each director's charge is rounded on its
+        /// own, before the charges are added up.
         /// </summary>
         internal double LENW1()
         {
             double total = 0;
             foreach (Director director in Page.DataEntry.Directors)
             {
-                if (director.SalaryAlreadyPaid > Page.ERSlower)
-                {
-                    total += (int)Math.Round((director.SalaryAlreadyPaid - Page.ERSlower) * Page.ERSrate, 0);
-                }
+                total += EmployersNICOn(director.SalaryAlreadyPaid);
             }
             return total;
         }
 
         /// <summary>
-        /// Income tax on a total taxable income. The personal allowance falls by 1 for every 2 of
-        /// income over AllAdd; what is left is taxed at the basic rate up to ITHighBand, at the
-        /// higher rate up to ITAddBand and at the additional rate above. Each band's tax is
-        /// rounded to roundDigits.
+        /// Employer's NIC on one salary: the rate on the part above the lower earnings threshold,
+        /// in whole pounds. A salary at or below the threshold costs nothing.
+        /// </summary>
+        protected double EmployersNICOn(double salary)
+        {
+            if (salary <= Page.ERSlower)
+                return 0.0;
+
+            return (int)Math.Round((salary - Page.ERSlower) * Page.ERSrate, 0);
+        }
+
+        /// <summary>
+        /// Personal allowance left on a total income: the full allowance below AllAdd, then 1 less
+        /// for every 2 of income over it, down to nothing.
+        /// </summary>
+        protected double PersonalAllowanceOn(double income)
+        {
+            if (income < Page.AllAdd)
+                return Page.ITPA;
+
+            return Math.Max(Page.ITPA - (income - Page.AllAdd) / 2, 0.0);
+        }
+
+        /// <summary>
+        /// Tax on the part of a taxable amount that lies between two limits, rounded to
+        /// roundDigits. An amount that does not reach the lower limit is not taxed.
+        /// </summary>
+        private static double TaxInBand(double taxable, double lower, double upper, double rate, int roundDigits)
+        {
+            double inBand = Math.Max(Math.Min(taxable, upper) - lower, 0.0);
+            return Math.Round(inBand * rate, roundDigits);
+        }
+
+        /// <summary>
+        /// Income tax on a total taxable income. What is left after the personal allowance is
+        /// taxed at the basic rate up to ITHighBand, at the higher rate up to ITAddBand and at the
+        /// additional rate above. Each band's tax is rounded to roundDigits.
         /// </summary>
         protected double CalculationOfIncomeTax(double taxableIncome, int roundDigits)
         {
             if (taxableIncome <= 0)
                 return 0.0;
 
-            double allowance;
-            if (taxableIncome < Page.AllAdd)
-                allowance = Page.ITPA;
-            else if ((taxableIncome - Page.AllAdd) / 2 < Page.ITPA)
-                allowance = Page.ITPA - (taxableIncome - Page.AllAdd) / 2;
-            else
-                allowance = 0.0;
+            double taxable = Math.Max(taxableIncome - PersonalAllowanceOn(taxableIncome), 0.0);
 
-            double taxable = Math.Max(taxableIncome - allowance, 0.0);
-            double basic = Math.Min(taxable, Page.ITHighBand);
-            double higher = Math.Max(Math.Min(taxable, Page.ITAddBand) - Page.ITHighBand, 0.0);
-            double additional = Math.Max(taxable - Page.ITAddBand, 0.0);
-
-            return Math.Round(basic * Page.ITBasic, roundDigits) +
-                   Math.Round(higher * Page.ITHigher, roundDigits) +
-                   Math.Round(additional * Page.ITAdd, roundDigits);
+            return TaxInBand(taxable, 0.0, Page.ITHighBand, Page.ITBasic, roundDigits) +
+                   TaxInBand(taxable, Page.ITHighBand, Page.ITAddBand, Page.ITHigher, roundDigits) +
+                   TaxInBand(taxable, Page.ITAddBand, double.PositiveInfinity, Page.ITAdd, roundDigits);
         }
 
         /// <summary>
@@ -114,13 +134,24 @@
         /// </summary>
         protected double CTIDN2()
         {
+            return CorporationTaxOn(Page.PCTCT);
+        }
+
+        /// <summary>
+        /// Corporation tax on any profit, in whole pounds: the full rate from CTProfitBig, the
+        /// small rate below CTProfitSmall and, in between, the full rate less the marginal
+        /// fraction of the distance to CTProfitBig. A loss falls in the small band and gives a
+        /// negative figure.
+        /// </summary>
+        protected double CorporationTaxOn(double profit)
+        {
             double ct;
-            if (Page.PCTCT >= Page.CTProfitBig)
-                ct = Page.PCTCT * Page.CTFull;
-            else if (Page.PCTCT < Page.CTProfitSmall)
-                ct = Page.PCTCT * Page.CTSmall;
+            if (profit >= Page.CTProfitBig)
+                ct = profit * Page.CTFull;
+            else if (profit < Page.CTProfitSmall)
+                ct = profit * Page.CTSmall;
             else
-                ct = Page.PCTCT * Page.CTFull - (Page.CTProfitBig - Page.PCTCT) * Page.CTMargFrac;
+                ct = profit * Page.CTFull - (Page.CTProfitBig - profit) * Page.CTMargFrac;
             return (int)Math.Round(ct, 0);
         }
 
